The daily tasks dialog in the hall shows the rounds and wins tasks with claim buttons that have no caption, so nothing tells the player what they do. The dialog also has no title, and the only way to close it is to tap outside it or the daily tasks button again. Give the dialog a heading, a short hint, captioned claim buttons and its own close button.

DailyTasks builds the "DailyTask" object with the GameDailyTaskMgr, its collider and a UIButtonMessage that calls OnDailyTaskButtonClick. It then adds the "DailyTaskButton" captioned "Daily tasks" and the "DailyTaskDialog". Inside the dialog sit the "RoundTask" and "WinTask" labels, each with a button made by Send. The other Send calls in the file pass a fifth argument for the caption: "Daily tasks" here, and "Free chips" for the free chips button. The RoundButton and WinButton calls pass only four arguments, so they come out as bare buttons. The dialog has no heading either. Closing it relies on the doc comment's behaviour: the manager's collider spreads over the screen while the dialog is open, so a tap outside closes it. A player who doesn't guess that sees no way out.

The fix stays inside the builder. Both claim buttons get the caption "Claim" through the same fifth argument the other buttons use, so they look like the rest of the hall. The dialog gets a "Title" label reading "Daily tasks" and a "Hint" label explaining that a finished task's chips are claimed with its button. It also gets a "CloseButton" captioned "Close" that sends OnDailyTaskButtonClick to the manager's object, the same message the daily tasks button sends.

I could have added a new close message to GameDailyTaskMgr, but that script lives elsewhere and I am only shaping the scene. Reusing the existing toggle is safe here because the close button is a child of dialogBox. It can only be tapped while the dialog is shown, so toggling always means closing. The manager's collider and the daily tasks button keep working as before. The doc comment says what closes the dialog, so it has to mention the new button too.

Some risks remain. GameDailyTaskMgr probably fills roundName and winName with the task texts and enables or disables roundBtn and winBtn. It might also rewrite the buttons' labels, for example once a reward has been taken. If so, "Claim" is only the starting text, which is still better than an empty button. That still has to be checked against the manager. The new labels and the close button take no fields of the manager, so nothing outside the hall depends on them. A scene test should load the hall and find "DailyTaskDialog/CloseButton" with a UIButton. It should check that the RoundButton and WinButton captions read "Claim" and that the title reads "Daily tasks".

Take a player who has finished his rounds task and opens the dialog. Today he sees the RoundTask label next to a blank button, and he has to tap outside the dialog to leave. Afterwards the dialog reads "Daily tasks" above the hint, the button beside the task reads "Claim", and tapping "Close" sends OnDailyTaskButtonClick, which hides the dialog just as the daily tasks button would.

@@ -74,8 +74,9 @@
 
 	/// <summary>
 	/// The daily tasks (GameDailyTaskMgr): the button that opens and closes the dialog with the
-	/// rounds and wins rewards; the manager's collider, spread over the screen while the dialog is
-	/// open, closes it too.
+	/// rounds and wins rewards, its title, hint and a claim button per task; the dialog's close
+	/// button and the manager's collider, spread over the screen while the dialog is open, close
+	/// it too.
 	/// </summary>
 	static void DailyTasks(GameObject panel)
 	{
@@ -85,10 +86,14 @@
 		GameDailyTaskMgr tasks = go.AddComponent<GameDailyTaskMgr>();
 		tasks.dailyTaskBtn = Send("DailyTaskButton", go, go, "OnDailyTaskButtonClick", "Daily tasks").GetComponent<UIButton>();
 		tasks.dialogBox = Obj("DailyTaskDialog", go);
+		Label("Title", tasks.dialogBox, "Daily tasks");
+		Label("Hint", tasks.dialogBox, "Finish a task, then claim its chips.");
 		tasks.roundName = Label("RoundTask", tasks.dialogBox);
-		tasks.roundBtn = Send("RoundButton", tasks.dialogBox, go, "OnReceiveRoundChipsButtonClick").GetComponent<UIButton>();
+		tasks.roundBtn = Send("RoundButton", tasks.dialogBox, go, "OnReceiveRoundChipsButtonClick", "Claim").GetComponent<UIButton>();
 		tasks.winName = Label("WinTask", tasks.dialogBox);
-		tasks.winBtn = Send("WinButton", tasks.dialogBox, go, "OnReceiveWinChipsButtonClick").GetComponent<UIButton>();
+		tasks.winBtn = Send("WinButton", tasks.dialogBox, go, "OnReceiveWinChipsButtonClick", "Claim").GetComponent<UIButton>();
+		// It sends what the daily tasks button sends; shown only with the dialog, it always closes it.
+		Send("CloseButton", tasks.dialogBox, go, "OnDailyTaskButtonClick", "Close");
 	}
 
 	/// <summary>The room list ("HallManage" on phones): the column headers, one row per room, the lock checkbox.</summary>
